A scan for a QR bill gives up too early. The search is meant to go through every configured option set and every decoded barcode until one yields an invoice, but an unexpected exception from a single option set or a single barcode ends it with a null result, even when a later one would have produced the bill. One bad attempt should cost only that attempt, for PDFs and images alike. Each such failure should be logged as an error, with failed option sets identified by number. Requested cancellation must still stop the search, and finding nothing must still return null.

The search has two levels. For a PDF or an image it walks the configured option sets, and within each option set it walks the decoded barcodes. The rule at both levels is that a null result means "try the next one" and a non-null result ends the search. The weakness is that only null follows that rule. An exception follows a different one, and at the option level nothing stands in its way.

In both loops the call to RecognizePdf or RecognizeImage is awaited bare. If it throws, the following result check is never reached and the loop is left at once. The header comment says where the exception lands: Extract logs it and turns it into a null result. To the caller that is the same answer as "no QR bill in this file", although the remaining option sets have not been tried.

The barcode level has the same gap in a narrower form. RecognizeInvoice catches QrException, logs it and returns null, so a code that the parser rejects in the expected way is skipped. The summary says plainly that any other exception rises to Extract. A document can carry QR codes that have nothing to do with a bill, and I can't assume that every odd text ends in a QrException; a format or range error out of the parser or the metadata is probably possible. Such a code then hides a good bill behind it.

Take three option sets where the first makes the reader throw an InvalidOperationException and the second decodes the bill. Under the present lines the log shows "[QrBill] option0", the exception leaves the loop, and the result is null. Under the new lines the log shows "[QrBill] option0", then the error "[QrBill] option0 failed" with the exception, then "[QrBill] option1", and the invoice from the second option set is returned.

For the barcode level, take one option set that decodes two codes, the first with the text "12345" and the second a valid bill, and suppose the parser answers the first with a FormatException. Today that exception passes the QrException catch and ends everything with null. With the change it is logged as "[QrBill] Unexpected exception, barcode skipped", RecognizeInvoice returns null for that code, and the second code is examined and gives the invoice.

I want protection at both levels, not just the outer one. If I guarded only the option sets, the "12345" example would still fail: the first code would abort the whole option set, and the next option set would probably decode the same two codes in the same order and fail again. If I guarded only the barcodes, a reader that throws before it delivers any barcode would still end the search. Each guard covers a failure that the other cannot.

For the outer level I put the handling into one private method, TryRecognize, which receives the recognition step as a delegate. The PDF and image loops differ in their option type, so a try block written into each would mean two copies of the same filter and message that could drift apart. The delegate captures the loop variable, which is fresh in every foreach iteration, and it is awaited before the loop moves on, so the attempts still run strictly one after another.

Cancellation is the part that needs care. A plain catch of Exception would swallow the exception of a cancelled operation and log it as a failed option set or a skipped barcode. Both new catches therefore carry a filter that applies only while no cancellation is requested. Once it is requested, the exception passes through both levels and reaches Extract as it does now. An OperationCanceledException that arises while our own token is untouched, for instance from a timeout inside a library, counts as an ordinary failure and the search continues, which is what I want there.

I leave the existing QrException catch as it is, without a filter and with its current message, and place the broader one after it. That keeps the expected rejection separate from the unexpected one in the log, and a QrException that coincides with a cancellation is still handled on the spot. Widening the existing catch would be shorter, but it would either lose that distinction or need a condition that is harder to read.

The option number is now needed twice, once for the line that announces the attempt and once for the failure. I compute it once into a local and use it in both messages. It is the same IndexOf expression as before, so the announcement reads the same and the comment about the first equal entry stays true for the failure message too. Two equal entries in the list would still share a number; that is an existing trait of the log and not part of this problem.

There is one visible cost. When the cause lies in the file itself, say it is missing or locked, every option set fails in turn, so the log gets one error per option set where it had a single one, and the remaining attempts take some time. The result is still null. I accept that, because telling hopeless errors from recoverable ones by exception type would be guesswork about the reader. The extractor is registered as a singleton for IExtractor, and the new method keeps nothing between calls, so sharing the instance is no concern.

The header comment and the summary of RecognizeInvoice both describe the old path to Extract, so they have to change with the behaviour. Tests should pin down that a parser throwing a non-QrException for the first barcode still lets the second one yield its invoice with the right page number, that a failing first option set is followed by the next for a PDF and for an image, that all option sets failing gives null, and that a cancellation requested during parsing stops the search without another option set being announced.

@@ -3,8 +3,10 @@
  * is the entry point. Recognize picks the PDF or the image reader by file extension and tries each
  * configured option set in order, stopping at the first invoice found. The text of each decoded
  * barcode goes through RecognizeInvoice, which hands it to the injected IQrBillParser and records
- * the barcode's page number. Failures, including cancellation thrown further down the chain, are
- * logged in Extract and become a null result.
+ * the barcode's page number. A barcode that cannot be turned into an invoice is logged and skipped,
+ * and an option set that fails is logged and followed by the next one. Cancellation thrown further
+ * down the chain, and any failure outside those two steps, is logged in Extract and becomes a null
+ * result.
  */
 namespace Obbenix.Scan.Extractors;
 
@@ -65,8 +67,13 @@
                     return null;
 
                 // The logged number is the position of the first equal entry in the option list.
-                context.Logger.Info($"[QrBill] option{context.PdfBarcodeReaderOptions!.ToList().IndexOf(pdfBarcodeReaderOptions)}");
-                var result = await this.RecognizePdf(context, pdfBarcodeReaderOptions, cancellationToken);
+                var optionIndex = context.PdfBarcodeReaderOptions!.ToList().IndexOf(pdfBarcodeReaderOptions);
+                context.Logger.Info($"[QrBill] option{optionIndex}");
+                var result = await this.TryRecognize(
+                    context,
+                    optionIndex,
+                    () => this.RecognizePdf(context, pdfBarcodeReaderOptions, cancellationToken),
+                    cancellationToken);
 
                 if (result != null)
                     return result;
@@ -79,8 +86,13 @@
                 if (cancellationToken.IsCancellationRequested)
                     return null;
 
-                context.Logger.Info($"[QrBill] option{context.BarcodeReaderOptions!.ToList().IndexOf(barcodeReaderOptions)}");
-                var result = await this.RecognizeImage(context, barcodeReaderOptions, cancellationToken);
+                var optionIndex = context.BarcodeReaderOptions!.ToList().IndexOf(barcodeReaderOptions);
+                context.Logger.Info($"[QrBill] option{optionIndex}");
+                var result = await this.TryRecognize(
+                    context,
+                    optionIndex,
+                    () => this.RecognizeImage(context, barcodeReaderOptions, cancellationToken),
+                    cancellationToken);
 
                 if (result != null)
                     return result;
@@ -90,6 +102,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs the search for one option set. A failure is logged with the option's number and returns
+    /// null, so Recognize goes on with the next option set. Once cancellation is requested nothing
+    /// is caught here, and the exception rises to Extract.
+    /// </summary>
+    private async Task<IInvoice?> TryRecognize(
+        ScanContext context,
+        int optionIndex,
+        Func<Task<IInvoice?>> recognize,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await recognize();
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            context.Logger.ErrorException($"[QrBill] option{optionIndex} failed", ex);
+        }
+
+        return null;
+    }
+
     private async Task<IInvoice?> RecognizePdf(ScanContext context, PdfBarcodeReaderOptions options, CancellationToken cancellationToken)
     {
         // The reader gets a list with one path; the outer loop below walks its results and the
@@ -130,8 +165,9 @@
     }
 
     /// <summary>
-    /// Blank text is skipped and parser QrExceptions are logged; both return null, so the callers
-    /// move on to the next barcode, while any other exception rises to Extract.
+    /// Blank text is skipped, and an exception raised while the invoice is built is logged; both
+    /// return null, so the callers move on to the next barcode. Once cancellation is requested,
+    /// only QrExceptions are still handled here and any other exception rises to Extract.
     /// </summary>
     private IInvoice? RecognizeInvoice(ScanContext context, BarcodeResult result, CancellationToken cancellationToken)
     {
@@ -161,6 +197,12 @@
         {
             context.Logger.ErrorException("[QrBill] Exception", ex);
         }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A QR code that is no bill can fail in other ways than a QrException; it must not
+            // keep the remaining barcodes from being tried.
+            context.Logger.ErrorException("[QrBill] Unexpected exception, barcode skipped", ex);
+        }
 
         return null;
     }
